The rule for which sound icon is shown is written twice: once for the SFX button by its toggle state, once for slider movement by its value. A change to one can leave the other showing the wrong icon. Keep the rule in one place, with no visible change in behaviour.

The sound icon is chosen in two ways today. OnButtonImageChanged flips _isSelected and picks onImage or offImage from that flag, then runs the same kind of conditional again to set slider.value to 1 or 0. The slider handler picks the sprite from the value, with offImage for anything at or below 0 and onImage otherwise. The two agree only because the button's 1 and 0 happen to fall on the right sides of the handler's comparison, and nothing in the code ties them together.

I want the volume to be the single input. The button handler works out its target volume once from _isSelected, and both the icon and the slider take that number. The value comparison moves unchanged into a small private ShowSoundIcon method that both handlers call. It is tempting to drop the icon update from the button handler and rely on the slider event, but the event fires only when the assigned value differs. If the slider already sits at the target, the icon would not be refreshed, so the direct call stays and a comment explains it.

The image check at the top of OnButtonImageChanged also has to stay. Without an image it stops the flag, the slider and MuteUnmuteSfx from being touched, which is more than skipping a sprite. ShowSoundIcon carries its own check for the slider path, so that path still sets master volume first and leaves only the icon alone. On the button path the second check is redundant but harmless.

With _isSelected false, a click gives onImage and a slider value of 1 now, and the new code gives the same through a volume of 1. The next click gives offImage and 0 both ways. A slider value of 0.3 shows onImage before and after. A test should pin those cases, plus a click while the slider already holds the target value. The host creates this component with a plain AddComponent call, which private changes like these do not affect.

@@ -61,10 +61,13 @@
     {
         if (!soundButtonImage) return;
         _isSelected = !_isSelected;
-        soundButtonImage.sprite = _isSelected ? onImage : offImage;
+        float volume = _isSelected ? 1 : 0;
+        // Set the icon here as well: when the slider already holds this value, assigning it
+        // fires no event and UpdateSoundUI does not run.
+        ShowSoundIcon(volume);
         // Assigning a different value fires the slider's onValueChanged, so UpdateSoundUI also
         // runs and sets master volume to 1 or 0 before SFX mute is toggled.
-        slider.value = _isSelected ? 1 : 0;
+        slider.value = volume;
         audioManager.MuteUnmuteSfx();
     }
 
@@ -72,9 +75,14 @@
     {
         audioManager.SetMasterVolume(value);
 
+        ShowSoundIcon(value);
+    }
+
+    // A volume of 0 shows offImage, and any positive volume, such as 0.3, shows onImage.
+    private void ShowSoundIcon(float volume)
+    {
         if (!soundButtonImage) return;
-        // A value of 0 shows offImage, and any positive value, such as 0.3, shows onImage.
-        soundButtonImage.sprite = value <= 0 ? offImage : onImage;
+        soundButtonImage.sprite = volume <= 0 ? offImage : onImage;
     }
 
     private void BgButtonController()
